The configuration window can leave the main view, or send playback, somewhere the timeline does not support. Unticking a step moves the view only when an earlier step is still active, so unticking the leading one leaves it on a version that has just been excluded. The first-only button drops every other step and never moves the view. Play all starts playback even with fewer than two steps, which the window itself treats as impossible to animate.

After any unticking, the view should land on a remaining active step if there is one, preferring earlier ones. First-only should always bring it to the first version. Play all should still tick everything, but play only when two or more steps are active. Ticking a box must not move the view.

The window has two ways of talking to its owner, PlayFrom and JumpTo, and both carry an index into the full sequence. The implied promise is that the index means something in the current timeline and that the owner is told whenever its position may have stopped being valid. I find three places where that promise is not kept, and they share one cause: each handler decides for itself what to tell the owner, and each decides a little differently.

The first is OnRowActiveChanged. After an untick it asks ActiveBefore for the nearest active step before the row, and if the answer is negative it does nothing. The comment treats a negative result as the end of the matter, but it only says that nothing active lies before the row. There can be plenty of active steps after it, and in that case the owner stays on a version that the user has just taken out.

Take five steps, all active, with the main view on index 0. Unticking index 0 writes false into the sequence, ActiveBefore(0) comes back negative, and JumpTo is not called. The view keeps showing version 0 while the timeline consists of 1 to 4. With the new lines the negative result falls through to FirstActive, which gives 1, and JumpTo(1) is called. Unticking index 3 in the same starting state gives 2 from ActiveBefore under both the present and the new lines, so the ordinary case does not shift.

Falling back to FirstActive is enough; I do not need a forward scan over the steps. By the time the fallback runs, the row itself is already inactive and nothing before it is active, so the first active step of the whole sequence is necessarily the closest one after the row. FirstActive is already used by the play handler, where a negative result means that no step is active, so the fully empty timeline is covered by the same test: there is nowhere to go and no jump happens.

The second place is FirstOnly_Click. It sets the rows quietly, and the quiet setter deliberately does not invoke ActiveChanged, so the jump that a single untick would trigger never happens. That is right for the sequence writes, which are done once in ActivateFirstOnly, but the jump is lost along with them. With five active steps and the view on index 3, pressing the button leaves only index 0 in the timeline and the view still on 3. Afterwards it should be JumpTo(0).

I considered having the bulk handler raise ActiveChanged row by row so that the existing path does the jumping. That would write each step into the sequence separately, which is exactly what the quiet setter avoids, and the owner would be sent to index 0 once for every row that is unticked. One explicit jump after the sequence is updated is cheaper and leaves the owner with a single instruction.

I also considered jumping from first-only only when some row really goes from ticked to unticked. It saves a redundant call when the first step is already the only one, but it misses a case: the user unticks everything, the view stays on the last version because no active step remains, and then first-only makes index 0 active without unticking anything. The view would still be outside the timeline. Since the button leaves a single possible position, I jump there every time. The cost is a repeated JumpTo(0), which should be harmless to the owner, though that is worth a quick check.

The third place is PlayAll_Click, which ends with PlayFrom(0) whatever the sequence holds. UpdateSummary says that animating needs at least two active steps and disables PlaySelectionButton below that, yet play all ignores the rule. For a sequence with one step the present lines tick it and ask for playback from 0; for an empty sequence they ask for playback from an index that does not exist. With the new lines neither calls PlayFrom. For ten steps, everything becomes active, the first active index is 0, and PlayFrom(0) is called as today.

So that the rule lives in one spot, I put the threshold in a small CanPlay property that reads ActiveCount, and let UpdateSummary and the playback helper both use it. PlaySelection_Click goes through the same helper. For the user that handler behaves as before, because its button is already disabled below two active steps; the check simply stops relying on the button state. The old negative-index guard becomes unnecessary, because two active steps imply a first one.

SetAll deserves attention too. It takes a bool, but only the true case reaches the sequence; given false it would clear every row, leave the sequence as it was and tell the owner nothing. Both handlers that call it here pass true, so nothing is wrong on screen today. Still, it is a ready-made way to reintroduce the very mismatch I am removing. I prefer to narrow it to the one operation that is used over inventing an untick-all behaviour nobody asks for. It is private, so the signature is free to change.

The public surface stays put. The main window constructs this dialog with its animation sequence and the list of names, and that construction is untouched, as are the types of PlayFrom and JumpTo. What the owner can notice is that JumpTo now arrives in more situations, sometimes with an index above the unticked one, and that play all can end without a PlayFrom call. I spell this out in the summaries on the two properties, since the present text for JumpTo speaks only of an index before the unticked version.

Ticking a box remains silent towards the owner. Adding a step cannot make the current position invalid, and a view that moves when the user is merely building up a selection would be irritating. I also keep the existing order in which the jump comes before the summary refresh for a single untick, and use the same order in first-only, so the two paths look alike to the callback.

One limit remains. The window does not know which version the owner is displaying, so unticking any step moves the view, even if the view is elsewhere on an active step. That is how it works today whenever an earlier active step exists, and changing it would need the owner to report its position. I leave that alone and only close the cases where the owner ends up outside the timeline.

A test should record the indices passed to the two callbacks. With five active steps, unticking 0 should record a jump to 1, and unticking 3 a jump to 2. Unticking the only active step should record nothing. First-only should record a jump to 0, both from a full selection and from an empty one. Play all should record no playback for zero or one step and a start at 0 for two, with all rows ticked in each case. Ticking a row should record nothing at all.

@@ -3,7 +3,9 @@
  * user ticks a box, that step's active flag is pushed into the sequence. Bulk buttons set the rows
  * quietly and then update the sequence in one call. After every change the summary label and the
  * Play button are refreshed. Playback and jumps go through the PlayFrom and JumpTo callbacks,
- * which the owner sets.
+ * which the owner sets. Both only ever receive the index of an active step: a change that takes
+ * steps out of the timeline sends the owner to one that is still in it, and playback is only
+ * requested when there are enough active steps to animate.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,10 +25,17 @@
     private readonly InterpolationSequence _sequence;
     private readonly ObservableCollection<StepRow> _rows = new();
 
-    /// <summary>Plays the selection starting at the given full-sequence index.</summary>
+    /// <summary>
+    /// Plays the selection starting at the given full-sequence index, which is that of the first
+    /// active step. Not called while fewer than two steps are active.
+    /// </summary>
     public Action<int>? PlayFrom { get; set; }
 
-    /// <summary>Called with the nearest active index before a version that was unticked.</summary>
+    /// <summary>
+    /// Called with the index of a step that is still active after others were unticked: the
+    /// nearest one before the unticked version or, failing that, the first one after it. Not
+    /// called when no active step remains.
+    /// </summary>
     public Action<int>? JumpTo { get; set; }
 
     public InterpolationConfigWindow(InterpolationSequence sequence, IReadOnlyList<string> names)
@@ -51,42 +60,63 @@
     private void OnRowActiveChanged(StepRow row)
     {
         _sequence.SetActive(row.Index, row.Active);
-        // After unticking a step, the owner is moved to the nearest active step before it; a
-        // negative result means there is none, so no jump happens.
-        if (!row.Active)
-        {
-            var before = _sequence.ActiveBefore(row.Index);
-            if (before >= 0) JumpTo?.Invoke(before);
-        }
+        // Only unticking can leave the owner on a version outside the timeline; ticking a step
+        // never moves it.
+        if (!row.Active) JumpToNearestActive(row.Index);
         UpdateSummary();
+    }
+
+    /// <summary>
+    /// Moves the owner away from a step that was just unticked, to the nearest active step
+    /// before it or else to the first active step after it.
+    /// </summary>
+    private void JumpToNearestActive(int unticked)
+    {
+        int target = _sequence.ActiveBefore(unticked);
+        // With nothing active before the unticked step, the first active step of the whole
+        // sequence is also the closest one after it.
+        if (target < 0) target = _sequence.FirstActive();
+        JumpToActive(target);
+    }
+
+    private void JumpToActive(int index)
+    {
+        // A negative index means no step is active, so there is nowhere to go.
+        if (index >= 0) JumpTo?.Invoke(index);
     }
 
     private void UpdateSummary()
     {
         int active = _sequence.ActiveCount;
         SummaryLabel.Text = $"{active} active sur {_sequence.Count}";
-        // Animating needs at least two active steps; with exactly one a hint is added, and with
-        // zero only the count is shown.
-        bool canPlay = active >= 2;
+        // When there is too little to animate, exactly one active step adds a hint, and with zero
+        // only the count is shown.
+        bool canPlay = CanPlay;
         PlaySelectionButton.IsEnabled = canPlay;
         if (!canPlay && active == 1)
             SummaryLabel.Text += " — en sélectionner au moins deux pour animer.";
     }
 
-    private void PlaySelection_Click(object sender, RoutedEventArgs e)
+    /// <summary>Animating needs at least two active steps.</summary>
+    private bool CanPlay => _sequence.ActiveCount >= 2;
+
+    private void PlayFromFirstActive()
     {
-        int first = _sequence.FirstActive();
-        // A negative index means no step is active, so nothing plays.
-        if (first >= 0) PlayFrom?.Invoke(first);
+        // Play all stays clickable on a sequence that is too short to animate, so the rule is
+        // checked here and not only through the state of the Play button.
+        if (!CanPlay) return;
+        PlayFrom?.Invoke(_sequence.FirstActive());
     }
+
+    private void PlaySelection_Click(object sender, RoutedEventArgs e) => PlayFromFirstActive();
 
     private void PlayAll_Click(object sender, RoutedEventArgs e)
     {
-        SetAll(true);
-        PlayFrom?.Invoke(0);
+        TickAll();
+        PlayFromFirstActive();
     }
 
-    private void CheckAll_Click(object sender, RoutedEventArgs e) => SetAll(true);
+    private void CheckAll_Click(object sender, RoutedEventArgs e) => TickAll();
 
     private void FirstOnly_Click(object sender, RoutedEventArgs e)
     {
@@ -95,13 +125,17 @@
         foreach (var row in _rows)
             row.SetActiveQuiet(row.Index == 0);
         _sequence.ActivateFirstOnly();
+        // The quiet changes above skip the jump that unticking a single row makes. Only one step
+        // is left in the timeline, so the owner is always sent there.
+        JumpToActive(_sequence.FirstActive());
         UpdateSummary();
     }
 
-    private void SetAll(bool active)
+    private void TickAll()
     {
-        foreach (var row in _rows) row.SetActiveQuiet(active);
-        if (active) _sequence.ActivateAll();
+        // Nothing leaves the timeline here, so the owner does not have to be moved.
+        foreach (var row in _rows) row.SetActiveQuiet(true);
+        _sequence.ActivateAll();
         UpdateSummary();
     }
 
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// This raises PropertyChanged for Active so the grid refreshes, but it does not invoke
-        /// ActiveChanged.
+        /// ActiveChanged. A caller that unticks rows this way has to update the sequence and move
+        /// the owner to an active step itself.
         /// </summary>
         public void SetActiveQuiet(bool value)
         {
